Reading HiddenProperties on LabelNoSV does more work than its result needs. Each read puts two dozen fixed names onto the base list one at a time, and the list may have to reallocate and copy itself several times along the way. A designer probably reads this property often, so the waste repeats for every label and every read. Make a read cheaper, without changing what callers get: the same names in the same order, after whatever the base class supplies, and still in a list the caller can extend.

The HiddenProperties getter takes the list from base.HiddenProperties and then calls Add once for each name, from HasSV through to Visible. That is 24 separate calls on every read, and the names never vary. They depend neither on the instance nor on any setting, so the same fixed sequence is replayed each time somebody asks for it.

The calls themselves are cheap, but the growth they cause is less so. An ArrayList that runs out of room allocates a bigger backing array, normally twice the size, and copies its entries across. Because the list learns about the names one by one, it cannot know that 24 are coming, and it can pass through several intermediate sizes that are thrown away at once.

I cannot claim a measured cost here. The property exists to tell design-time code which entries to hide, so it is probably read whenever a property grid is filled or refreshed for a label, and that still has to be checked against the designer class. What I can say from the getter alone is that the work is repeated in full on each read and that most of it is avoidable.

The names belong in one place that is built once per type. I put them in a private static readonly string array called _HiddenPropertyNames, in exactly the order of the present Add calls, and let the getter hand that array to AddRange. ArrayList then knows the final count before it stores anything, so it enlarges its backing array at most once per read.

Take a base list that arrives empty and with no capacity. Today the first Add takes it to capacity 4, the fifth to 8, the ninth to 16 and the seventeenth to 32, so four backing arrays are allocated to hold 24 names. With AddRange the list asks for room for 24 straight away and allocates one backing array of that size. The contents are the same in both cases, with HasSV at index 0 and Visible at index 23.

Now take a base list with 10 entries and capacity 16. Today it grows to 32 when the seventh of our names goes in, and to 64 when the twenty-third does, ending with 34 entries in a 64-slot array. With AddRange it needs 34 slots, doubling 16 gives only 32, so it grows once to exactly 34. HasSV sits at index 10 and Visible at index 33 either way.

AddRange is not entirely free. Depending on the framework version it may copy the incoming collection through a temporary array first, and the tighter final capacity means that a derived class adding one more name triggers a growth of its own. Both costs are small and bounded, one short block copy and one reallocation, and they replace a run of individual calls along with their intermediate arrays. I consider that a clear gain, though a modest one.

The more aggressive option is to keep the finished list in a static field and return it every time. I decide against it. The getter returns an ArrayList, which any caller may modify, and the pattern of this very override is to take the base's list and append to it. A class deriving from this one would most likely do the same, and a shared list would then pick up its names again on every read. The base list may also differ from one instance or moment to another, and a stored result would freeze it.

Sharing only the names avoids that trap. The array is private, nothing writes to it, and AddRange copies its elements into the caller's list, so a caller who adds, removes or sorts entries afterwards cannot disturb the next read. The strings are immutable as well. Concurrent reads of the array are harmless, although control code of this sort normally stays on one thread anyway.

Duplicates deserve a word, since the comment in the getter already mentions them. If the base list contains, say, Cursor, the result holds Cursor twice today, and it still will. Filtering out repeats would cost a search per name and would alter the list that callers receive, which is not wanted here. That comment remains accurate as it stands: the names are still appended to whatever the base returns and still follow its entries.

The overview comment at the top of the source describes HiddenProperties as extending the base list with many standard control properties. That is still true, but I extend the sentence to say that the names sit in one shared array and are appended in one step, because whoever wants to hide another property now has to look at the array rather than at the getter. I place the array at the head of the class and give it a short comment saying that its order is the order in which names are appended, and that it must only be read.

A test should pin the result rather than the speed. It should read HiddenProperties on a fresh label and assert that the last 24 entries are the expected names in the expected order. It should then modify the returned list, for instance by removing Visible from it, and check that a second label still reports all 24 names at the end of its own list. That second case guards the one new risk, which is state shared between instances, and it would fail at once if somebody later swapped the name array for a stored list.

@@ -2,7 +2,8 @@
  * Provides a plain text label with no state-variable binding: the designer setup clears HasSV and
  * gives it an empty StateVariableItems array. The class attributes register it with the custom
  * designer and the toolbox, and the constructor turns dragging off. HiddenProperties extends the
- * base list of hidden property names with many standard control properties.
+ * base list of hidden property names with many standard control properties, whose names are held
+ * in one shared array and appended in a single step.
  * FactoryHiddenProperties passes the base list through unchanged.
  */
 using System;
@@ -29,6 +30,37 @@
 	[TeltaNexControlAttribute, ToolboxOrder(35), ToolboxName("LabelNoSV")]
 	public class LabelNoSV : VELROVELLabel
 	{
+		// Names that HiddenProperties appends to the base list, in the order in which they are
+		// appended. The array is shared by all labels, so it must only be read; callers get the
+		// names copied into their own list.
+		private static readonly string[] _HiddenPropertyNames = new string[]
+		{
+			"HasSV",
+			"ApplicationSettings",
+			"DataBindings",
+			"BackgroundImage",
+			"ToolTipText",
+			"TabIndexStop",
+			"TabStop",
+			"Cursor",
+			"ForeColor",
+			"RightToLeft",
+			"Tag",
+			"AccessibleDescription",
+			"AccessibleName",
+			"AccessibleRole",
+			"CausesValidation",
+			"Anchor",
+			"AutoScroll",
+			"AutoScrollMargin",
+			"AutoScrollMinSize",
+			"Dock",
+			"AllowDrop",
+			"Enabled",
+			"ImeMode",
+			"Visible"
+		};
+
 		#region Properrties
 		// DO NOT FORGET TO UPDATE the documentation table if you change this!
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -80,30 +112,8 @@
 				// Names are appended to whatever list the base returns, so base entries are kept
 				// and these follow them. A name already in the base list would then appear twice.
 				ArrayList hiddenProperties = base.HiddenProperties;
-				hiddenProperties.Add("HasSV");
-				hiddenProperties.Add("ApplicationSettings");
-				hiddenProperties.Add("DataBindings");
-				hiddenProperties.Add("BackgroundImage");
-				hiddenProperties.Add("ToolTipText");
-				hiddenProperties.Add("TabIndexStop");
-				hiddenProperties.Add("TabStop");
-				hiddenProperties.Add("Cursor");
-				hiddenProperties.Add("ForeColor");
-				hiddenProperties.Add("RightToLeft");
-				hiddenProperties.Add("Tag");
-				hiddenProperties.Add("AccessibleDescription");
-				hiddenProperties.Add("AccessibleName");
-				hiddenProperties.Add("AccessibleRole");
-				hiddenProperties.Add("CausesValidation");
-				hiddenProperties.Add("Anchor");
-				hiddenProperties.Add("AutoScroll");
-				hiddenProperties.Add("AutoScrollMargin");
-				hiddenProperties.Add("AutoScrollMinSize");
-				hiddenProperties.Add("Dock");
-				hiddenProperties.Add("AllowDrop");
-				hiddenProperties.Add("Enabled");
-				hiddenProperties.Add("ImeMode");
-				hiddenProperties.Add("Visible");
+				// Adding the whole array at once lets the list grow at most one time per read.
+				hiddenProperties.AddRange(_HiddenPropertyNames);
 				return hiddenProperties;
 			}
 		}
